The stat bars for clothing are not kept in range. ClothData.ViewStats divides each stat by the category maximum and hands the result straight to the UI. A stat above its maximum gives a bar past full, a negative stat gives a negative bar, and a maximum of zero gives Infinity or NaN. ViewStats is public and takes any ClothInfo, and the catalogue maximums are typed by hand apart from the items, so these values can reach the screen. Each bar should always be a fraction from 0 to 1. Items that are in range today must show exactly the values they show now.

Right now ClothData.ViewStats builds two Stats entries, one for protection and one for style. Each Value is the item's stat cast to float and divided by the matching field of MaxStats. Nothing happens after that division, so the quotient goes to whatever draws the bar. In the catalogue built in Init, every maximum is 10 and every item stat lies between 1 and 9, so the bars look fine. That only holds because the two sets of hand-typed numbers happen to agree.

The cause is that the method assumes its inputs are in range, and neither the method nor its callers check this. The maximums come from a separate ClothInfo(10, 10) that is passed into each ClothData constructor. The items are literals written a few lines below it. The override is also public and takes any ClothInfo, so it is not limited to the four catalogue items. A stat of 15 against a maximum of 10 gives 1.5, which is a bar fuller than full. A stat of -2 gives -0.2. A category built with a maximum of 0 gives +Infinity for a positive stat and NaN for a zero stat. Neither of those is a usable fill amount.

I want each Value kept between 0 and 1 by the method that produces it. I'll add a small private static helper on ClothData that takes a stat and its maximum. If the maximum is zero or less, it returns 0, since there is no meaningful share and an empty bar is the safest thing to show. Otherwise it divides in float exactly as today and clamps the result to 0 at the bottom and 1 at the top. Both Stats entries in ViewStats will call this helper in place of the inline division. The names still come from StatsName[0] and StatsName[1] in the same order, so the array keeps its shape and order.

I thought about other fixes and rejected them. I could derive the maximums from the largest item stat in each category. That would change every bar on screen: Cap's protection would become 1 out of 2 instead of 1 out of 10, which is not what anyone asked for. I could throw when an item exceeds its maximum, but then one mistyped number would break the clothing screen or catalogue construction. I also chose not to use a library clamp. The file imports only System.Collections.Generic, and a plain comparison works the same on any runtime the project targets. Doing the clamp inside ClothData.ViewStats also covers ClothStaticData.ViewStats for free, because that method only looks up the info and its category and then delegates here.

Two examples show that nothing changes for existing items. Cap has protection 1 and style 4, giving 0.1 and 0.4 both today and afterwards, so the comment in the method stays true. Coat has 3 and 9, giving 0.3 and 0.9 both times. A stat equal to its maximum, 10 out of 10, gives exactly 1 both times, because the upper check compares with greater-than and leaves 1 alone.

The cases that do change are only the broken ones. Protection 15 against 10 goes from 1.5 to 1. A style of -2 goes from -0.2 to 0. Any stat against a maximum of 0 goes from Infinity or NaN to 0. A NaN can no longer appear, because the zero-maximum branch returns before any division happens.

Two comments need updating. The note on maxStats in Init says every bar is divided by these maximums. That is still true, but it should now say that a stat above them shows as a full bar. The file header says ViewStats returns the scaled bars, and I'll add that each bar is kept between 0 and 1. The comment in ClothData.ViewStats gets a line about the out-of-range cases. Nothing else in the file depends on the raw quotient. StaticData's construction of Clothes is untouched, and the constructor and field signatures stay the same.

A test should check that Cap still returns 0.1 and 0.4 and that Coat returns 0.3 and 0.9. It should check that a ClothInfo with protection 15 against the shared maximum of 10 returns exactly 1. It should check that a negative style returns 0. Finally, it should build a ClothData with a ClothInfo(0, 0) maximum and assert that both bars are 0 and not NaN, since NaN compares unequal to everything and would slip past a careless equality check.

@@ -3,7 +3,7 @@
  * against a maximum of 10. The categories stamp their ID into their items' Type, and all four
  * items are collected into one list. Prefabs load from "Clothes/Models/" plus the ID into variant
  * 1, set inactive. ViewStats finds an item by kind, then its category, and returns the scaled
- * bars.
+ * bars, each kept between 0 and 1.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,8 @@
         itemsList = new List<ClothInfo>(4);
         categoryList = new List<ClothData>(2);
 
-        // The shared maximums that every bar in ClothData.ViewStats is divided by.
+        // The shared maximums that every bar in ClothData.ViewStats is divided by;
+        // a stat above them shows as a full bar rather than overflowing it.
         var maxStats = new ClothInfo(10, 10);
         ClothData.StatsName = new string[] { StaticData.RUL ? "Защита" : "Protection", StaticData.RUL ? "Стиль" : "Style" };
         var clothData = new ClothData((int)ClothesSubTypes.Hats, maxStats, new[]
@@ -55,11 +56,26 @@
     public override Stats[] ViewStats(ClothInfo info)
     {
         // Cap's protection 1 and style 4 give 0.1 and 0.4.
+        // A stat above its maximum fills the bar; a negative stat or a zero maximum leaves it empty.
         return new Stats[]
         {
-            new Stats { Name = StatsName[0], Value = (float)info.Protection / MaxStats.Protection },
-            new Stats { Name = StatsName[1], Value = (float)info.Style / MaxStats.Style }
+            new Stats { Name = StatsName[0], Value = Fill(info.Protection, MaxStats.Protection) },
+            new Stats { Name = StatsName[1], Value = Fill(info.Style, MaxStats.Style) }
         };
+    }
+
+    // Turns one stat into a bar fill: its share of the maximum, kept within 0..1.
+    // A maximum of zero or less has no meaningful share, so that bar stays empty.
+    private static float Fill(int value, int max)
+    {
+        if (max <= 0)
+            return 0f;
+        var fill = (float)value / max;
+        if (fill < 0f)
+            return 0f;
+        if (fill > 1f)
+            return 1f;
+        return fill;
     }
 }
 
